When a set of bindings is dumped or printed on one line (the solver's trace output and the solution listing both go through this), the bindings come out in whatever order the internal hash table happens to hold them, not the order in which the variables were bound. Two runs over similar goals can print the same bindings differently, which makes traces hard to read and to compare. Bindings should be listed in the order they were made, copies and merges should keep that order, and callers should be able to walk the bound labels in that same order.

The set keeps every binding in one Hashtable, varTable, keyed by label. Dump and ToLinear both walk varTable.Keys, and the comment above the loop in Dump already admits that the lines need not follow insertion order. The class has no other record of when a binding was made, so the order is simply lost the moment a binding goes into the table.

That matters more than it first looks. ToLinear is what the conjunction solver writes into its trace when it adds a solution and when it starts solving a goal at some index. Dump(TextWriter) and ToLinear are also what the solution listing prints. A reader following a trace expects the variables of a goal to appear roughly in the order the goal bound them, and anyone diffing two traces needs equal sets to print equally. With hash ordering, neither holds.

The fix I want is a second, ordered record of the labels, kept next to varTable: an ArrayList named labelOrder that gets each label appended at the moment its binding enters the table. varTable stays the lookup structure, so Contains, the indexer, IsEmpty and _canAdd keep the same behaviour and cost. Only the code that adds bindings and the two printers have to know about the list.

I considered swapping the Hashtable for an ordered dictionary, such as System.Collections.Specialized.OrderedDictionary, which would give order for free. But most members of the class use the varTable calls as they stand, ContainsKey included, and the first-binding-wins rule in the header depends on exactly those lookups. Replacing the container touches most members for no gain in lookup behaviour. A side list is smaller and leaves the lookups alone.

To keep the two structures from drifting apart, all writes go through one private helper, _bind, which calls varTable.Add and then labelOrder.Add. The order of those two calls matters. Hashtable.Add throws on a duplicate key, so if some path ever tried to bind a label twice, the exception would fire before the label reached the list, and the two would still agree. Today no path does this. Each caller of the helper either checks Contains or ContainsKey first or copies a table's distinct keys into a fresh set, just as the current lines do.

There are four writers. Add(string, ITerm) binds a new label only after _canAdd and a ContainsKey check; it now calls _bind instead of varTable.Add. Add(SubstitutionSet) merges another set's bindings in place and skips labels already present. It now walks other.labelOrder instead of other.varTable.Keys, so merged bindings arrive in the other set's own order and are appended after this set's. The two CreateChild overloads copy the table. They now walk this set's labelOrder, so a child lists its parent's bindings in the parent's order. The overload that takes a second set then walks that set's labelOrder and appends only the labels the child lacks. The existing first-binding-wins rule is untouched. A conflicting binding from the merged set is still dropped without notice, and since it is never bound, it never enters the list either.

Here is an example. Bind "Z" to a term printing as t1, then "A" to one printing as t2. Today ToLinear yields either "{Z=>t1} {A=>t2} " or "{A=>t2} {Z=>t1} ", depending on the hash layout, and nothing in the class controls which. With the list, it always yields "{Z=>t1} {A=>t2} ", and Dump writes "Z => t1" then "A => t2". The text of each entry, the separators and the trailing space in ToLinear stay as they are. Only the sequence changes, and that is the point of the task.

A merge example: the set holds "X" bound to a and "Y" bound to b. A second set holds "Y" bound to c and "W" bound to d. CreateChild(second) gives a child that binds X to a, Y to b (the first binding wins, so c is dropped) and W to d, and it prints them as X, Y, W. Add(second) on the first set ends with the same table and the same order.

Null terms need a thought. Add(string, ITerm) with a null term on a fresh label passes _canAdd, because that returns true for an unbound label, and stores null under the label today. The helper stores null the same way and records the label, and the printers already guard with ?.ToString(), so a null binding prints as before and takes its place in the order.

The cut flag is deliberately not copied by CreateChild, and the header says copies start uncut. Nothing in this work changes that. The list belongs to the table, not to the flag. A fresh SubstitutionSet starts with an empty list, just as it starts with an empty table, so IsEmpty and the list can never disagree about emptiness.

The task also asks that callers be able to walk the bound labels in binding order. Some template code probably loops over variables and checks Contains on each. That code would benefit from iterating the set itself, but it still has to be checked before anyone relies on it. I am adding a read-only Labels property that returns ArrayList.ReadOnly(labelOrder). The wrapper lets callers read and enumerate the labels, but they cannot add to or reorder them, and it tracks later bindings because it wraps the live list. It returns IList from System.Collections, which the file already imports, so no new using is needed.

Comments must match the new behaviour. The header gains a sentence saying bindings are listed in the order they were made, with a copy's own bindings first and merged ones after. The comment in Dump about unspecified Hashtable order becomes false, so it is rewritten to say both printers follow binding order. Every other comment stays true as written.

For tests, I would pin down four things. First, ToLinear on a set bound as "Z" then "A" returns exactly "{Z=>t1} {A=>t2} ". Second, Dump to a StringWriter gives the same two lines in that order. Third, CreateChild(other) where the two sets overlap lists the parent's labels first and then only the non-conflicting new labels from other, in other's order. Fourth, Labels stays in step after Add(SubstitutionSet) and rejects writes. A rejected Add(string, ITerm) with a conflicting term must leave both the table and the list alone.

@@ -4,7 +4,9 @@
  * the bound term. CreateChild copies the table, optionally merging in another set's bindings, and
  * Add(SubstitutionSet) merges in place. In both merges the bindings already present win, and
  * conflicting ones are dropped without notice. The cut flag can only be set, and copies start
- * uncut.
+ * uncut. Bindings are remembered in the order they were made: Dump, ToLinear and Labels list them
+ * in that order, and a copy or merge keeps the receiving set's bindings first, followed by the
+ * newly merged ones in the other set's order.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 public class SubstitutionSet {
     private bool isCut = false;
     private Hashtable varTable = new Hashtable();
+    private ArrayList labelOrder = new ArrayList();
 
     public SubstitutionSet() {
     }
@@ -24,9 +27,9 @@
     //-- create a copy of this subset;
     public SubstitutionSet CreateChild() {
         SubstitutionSet s = new SubstitutionSet();
-        System.Collections.IEnumerator e = varTable.Keys.GetEnumerator();
+        System.Collections.IEnumerator e = labelOrder.GetEnumerator();
         while (e.MoveNext()) {
-            s.varTable.Add(e.Current, varTable[e.Current]);
+            s._bind(e.Current, varTable[e.Current]);
         }
         return s;
     }
@@ -35,15 +38,15 @@
     public SubstitutionSet CreateChild(SubstitutionSet subset) {
         SubstitutionSet s = new SubstitutionSet();
 
-        System.Collections.IEnumerator e = varTable.Keys.GetEnumerator();
+        System.Collections.IEnumerator e = labelOrder.GetEnumerator();
         while (e.MoveNext()) {
-            s.varTable.Add(e.Current, varTable[e.Current]);
+            s._bind(e.Current, varTable[e.Current]);
         }
 
-        e = subset.varTable.Keys.GetEnumerator();
+        e = subset.labelOrder.GetEnumerator();
         while (e.MoveNext()) {
             if (!s.Contains((string) e.Current)) {
-                s.varTable.Add(e.Current, subset.varTable[e.Current]);
+                s._bind(e.Current, subset.varTable[e.Current]);
             }
         }
         return s;
@@ -51,11 +54,21 @@
 
     //-- add in any new variable bindings to this;
     public void Add(SubstitutionSet other) {
-        System.Collections.IEnumerator e = other.varTable.Keys.GetEnumerator();
+        System.Collections.IEnumerator e = other.labelOrder.GetEnumerator();
         while (e.MoveNext()) {
             if (!varTable.Contains(e.Current)) {
-                varTable.Add(e.Current, other.varTable[e.Current]);
+                _bind(e.Current, other.varTable[e.Current]);
             }
+        }
+    }
+
+    /// <summary>
+    /// The bound labels in the order their bindings were made. The list is read-only and follows
+    /// later bindings made on this set.
+    /// </summary>
+    public IList Labels {
+        get {
+            return ArrayList.ReadOnly(labelOrder);
         }
     }
 
@@ -75,7 +88,7 @@
     public bool Add(string varLabel, ITerm term) {
         if (this._canAdd(varLabel, term)) {
             if (!varTable.ContainsKey(varLabel)) {
-                varTable.Add(varLabel, term);
+                _bind(varLabel, term);
             }
             return true;
         }
@@ -122,9 +135,8 @@
     }
 
     public void Dump(TextWriter w) {
-        // Hashtable order is unspecified, so lines here and in ToLinear need not follow insertion
-        // order.
-        System.Collections.IEnumerator e = varTable.Keys.GetEnumerator();
+        // Lines here and in ToLinear follow the order in which the bindings were made.
+        System.Collections.IEnumerator e = labelOrder.GetEnumerator();
         while (e.MoveNext()) {
             w.WriteLine((e.Current?.ToString()) + " => " + varTable[e.Current]?.ToString());
         }
@@ -132,7 +144,7 @@
 
     //-- return string buffer of all solutions;
     public string ToLinear() {
-        System.Collections.IEnumerator e = varTable.Keys.GetEnumerator();
+        System.Collections.IEnumerator e = labelOrder.GetEnumerator();
         StringBuilder buf = new StringBuilder();
         while (e.MoveNext()) {
             buf.Append("{" + (e.Current?.ToString()) + "=>" + varTable[e.Current]?.ToString() + "} ");
@@ -146,6 +158,12 @@
     /// Equality uses the new term's Equals, so what counts as the same binding depends on the term
     /// type.
     /// </summary>
+    //-- record a binding in the table and in binding order;
+    private void _bind(object varLabel, object term) {
+        varTable.Add(varLabel, term);
+        labelOrder.Add(varLabel);
+    }
+
     private bool _canAdd(string varLabel, Model.ITerm term) {
         //-- if varLabel already assigned, then must match...
         if (varTable.ContainsKey(varLabel)) {
